Finishing a level with more stars than before silently adds items to the inventory, and nothing else can find out what was handed out. The end-of-level screen cannot show "you earned these items for stars 2 and 3", and it cannot show ahead of time what a better run would earn. The best saved star count for a level is also only readable by repeating the save-key formula by hand. We need a way to preview the rewards a star count would grant without granting them. We also need to be notified, with the items, when rewards are actually granted. The saved best should be readable directly.

Today `LevelReward` reads the best star count from save storage under the key `"ns"+(lvlID+1)` and compares it with the new count. Only when the new count is higher does it look up the level's `LevelRewardConfig`. It then walks `r` from index `savedStars` up to `stars`, capped at `r.Length`, calling `InventoryManager.AddItem` for each entry, and finally writes the new best. The method returns nothing and raises nothing. Once it has run, the caller knows only that some unknown subset of items may have gone into the inventory.

That is the gap. A results screen wants two things. Before or after a run, it wants to show what the next stars would pay. After the run, it wants to list exactly what was just added. The rule for which rewards pay out lives only inside `LevelReward`. It covers stars above the saved best, index k for star k+1, nothing beyond the configured array, and nothing at all without a config. Any UI would have to copy that rule and the `"ns"` key format, and the copy would drift.

I want the payout rule in one place that both previewing and granting go through. So I will add a private overload that takes the level id, an already known saved count and the new count, and returns the list of `StarRewardConfig` entries that would be granted. It returns an empty list when `savedStars >= stars`, an empty list when `GetLevelRewardConfig` finds nothing, and otherwise `r[savedStars]` up to but not including `r[min(stars, r.Length)]`. A public `GetPendingRewards(lvlID, stars)` wraps it by reading the saved best itself. `LevelReward` calls the private overload with the value it has already read, so storage is read once per call, just as it is now.

For reading the saved best I will add a public `GetSavedStars(lvlID)` and a private helper that builds the key. The key stays `"ns"` followed by the one-based level number, so existing saves keep working. The comment about lvlID 2 reading ns3 moves onto the helper, where it still holds. `SetInt` goes through the same helper, so reading and writing can no longer disagree.

For notification I considered making `LevelReward` return the granted list. That would be the smallest change for direct callers. But it changes the method's signature, and any place that hooks the method up as a delegate expecting a void return would stop compiling. A static C# event leaves the signature alone and also reaches listeners that never call `LevelReward` themselves. `System` is already imported, so `Action<int, int, List<StarRewardConfig>>` needs no new import.

The event carries the zero-based level id, the saved best from before the call, and the granted entries in star order. `StarRewardConfig` has no star number of its own, so passing the previous best lets a listener work out that entry k belongs to star `previousStars + k + 1`. That fits the existing rule that reward index 0 belongs to the first star. I raise it only when at least one item was granted. A listener that wants to show items has nothing to do otherwise, and a "new best" with no config or with stars past the configured rewards is not a grant.

Order matters inside `LevelReward`. The items are still added first and the new best is still written afterwards, as now, and the existing comment that the best is saved even without a config remains true. The event fires after the save. That way a listener calling `GetSavedStars` or `GetPendingRewards` from the handler already sees the new best, and a preview for the same star count comes back empty instead of repeating what was just granted.

An example with a config whose `r` has three entries, saved best 1, new stars 3. Today `LevelReward` adds `r[1]` and `r[2]`, saves 3, and tells no one. After the change, `GetPendingRewards(lvlID, 3)` called beforehand returns `[r[1], r[2]]` without touching inventory or storage. `LevelReward(lvlID, 3)` then adds the same two items, saves 3, and raises the event with `(lvlID, 1, [r[1], r[2]])`. A later `GetPendingRewards(lvlID, 3)` returns an empty list.

A second example: saved best 2, new stars 5, three configured rewards. Both today and afterwards the loop stops at index 2, so only `r[2]` is added and 5 is saved. The event now reports `(lvlID, 2, [r[2]])`. With saved best 3 and the same input, the range from 3 is already past `r.Length`. Nothing is granted, 5 is still saved, and no event fires.

Edge cases. `GetPendingRewards` depends on setup having run, like `GetLevelRewardConfig`; before `Init` the list is still null, and I am not changing that behaviour here. `GetSavedStars` only touches save storage, so it works before setup. The returned list holds the config objects themselves, not copies. Listeners should treat them as read-only, and I will say so through naming rather than by cloning. Entries are granted one at a time in index order, exactly as the old loop did.

The file header describes what the class offers, so it gains a sentence on previewing and on the notification. A test should pin down several things. The preview equals what `LevelReward` then grants for the same saved state. Nothing is granted and no event fires when the new count does not beat the saved best. The best is still saved when the level has no config. The event's previous-stars argument matches the value read before the save. The stored key for lvlID 2 is still `ns3`.

@@ -3,7 +3,9 @@
  * with more stars than before. SetupLevelRewards runs once per session through Init and fills the
  * static levelRewards list. GetLevelRewardConfig and LevelReward both read that list, so they
  * depend on setup having run. LevelReward keeps the best star count per level in save storage and
- * adds items through InventoryManager only for newly earned stars.
+ * adds items through InventoryManager only for newly earned stars. GetPendingRewards previews what
+ * a star count would grant without granting it (it also depends on setup), GetSavedStars reads the
+ * saved best, and OnStarRewardsGranted reports the items that LevelReward actually handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public TextAsset levelRewardsConfig;
         public UnityEvent OnInitActions;
         private static bool isInited = false;
+
+        // Raised by LevelReward after it adds items: zero-based level id, the best star count saved
+        // before this call, and the granted rewards in star order. Entry k of the list belongs to
+        // star previousStars + k + 1. Not raised when nothing was granted.
+        public static event Action<int, int, List<StarRewardConfig>> OnStarRewardsGranted;
         void Start()
         {
             Init();
@@ -92,33 +99,67 @@
             }
         }
 
+        // The save key uses the one-based level number, so lvlID 2 maps to ns3.
+        private static string SavedStarsKey(int lvlID)
+        {
+            return "ns"+(lvlID+1);
+        }
+
+        public static int GetSavedStars(int lvlID)
+        {
+            return SaveStorageManager.GetInt(SavedStarsKey(lvlID));
+        }
+
         public static LevelRewardConfig GetLevelRewardConfig(int lvlID)
         {
             // Returns null when no loaded entry has this zero-based level id.
             return levelRewards.Find(x => x.l == lvlID);
         }
 
+        // Lists the rewards LevelReward would grant for this star count right now, without
+        // granting anything or changing the saved best.
+        public static List<StarRewardConfig> GetPendingRewards(int lvlID, int stars)
+        {
+            return GetPendingRewards(lvlID, GetSavedStars(lvlID), stars);
+        }
+
+        private static List<StarRewardConfig> GetPendingRewards(int lvlID, int savedStars, int stars)
+        {
+            var pending = new List<StarRewardConfig>();
+            if (savedStars >= stars) return pending;
+
+            var rewards = GetLevelRewardConfig(lvlID);
+            if (rewards == null) return pending;
+
+            // Only stars above the saved best pay out: saved 1 and new 3 gives r[1] and
+            // r[2]; stars beyond the configured rewards give nothing.
+            for (int i = savedStars; i < stars && i < rewards.r.Length; i++)
+            {
+                pending.Add(rewards.r[i]);
+            }
+            return pending;
+        }
+
 
         public static void LevelReward(int lvlID, int stars)
         {
-            // The save key uses the one-based level number, so lvlID 2 reads ns3.
-            var savedStars = SaveStorageManager.GetInt("ns"+(lvlID+1));
+            var savedStars = GetSavedStars(lvlID);
             
             if (savedStars < stars)
             {
-                var rewards = GetLevelRewardConfig(lvlID);
-
-                if (rewards != null)
+                var granted = GetPendingRewards(lvlID, savedStars, stars);
+                foreach (var reward in granted)
                 {
-                    // Only stars above the saved best pay out: saved 1 and new 3 grants r[1] and
-                    // r[2]; stars beyond the configured rewards grant nothing.
-                    for (int i = savedStars; i < stars && i < rewards.r.Length;  i++)
-                    {
-                        InventoryManager.AddItem(rewards.r[i].i,rewards.r[i].a);
-                    }
+                    InventoryManager.AddItem(reward.i, reward.a);
                 }
                 // The new best is saved even when the level has no reward config.
-                SaveStorageManager.SetInt("ns"+(lvlID+1), stars);
+                SaveStorageManager.SetInt(SavedStarsKey(lvlID), stars);
+
+                // Raised after saving so listeners already see the new best.
+                if (granted.Count > 0 && OnStarRewardsGranted != null)
+                {
+                    OnStarRewardsGranted(lvlID, savedStars, granted);
+                }
             }
         }
     }
